A fight run on the client's own side passes every command the player reports straight to the battle. A guided or practice fight therefore cannot allow only the commands it has introduced so far. Let calling code restrict a local fight to chosen kinds of command, chat and surrender included, and lift that restriction later. Whoever sets it should be able to learn which player's command was held back and of what kind, so the screen can respond. Naming something that is not a command should be refused. With no restriction set, everything runs as today, and the map server's handling is unaffected.

The loop at the end of the registration goes over eleven report types and gives each one the same handler. When the handler is processed, it calls Command with the battle held in FightSceneManager.Inst().mod, the player id taken from arg, and the report. Nothing sits between the arrival of a report and the battle, so whatever the player's interface sends is carried out. The value Command returns is dropped here as well.

That suits an ordinary local fight, but it leaves no room for one that introduces its commands step by step. The only way to keep a player from buying a hero before the lesson reaches heroes is to block every button that could send that report, in every piece of interface that has one. The handler is the one point that all of these reports share on this side, so the decision about what a local fight accepts fits there.

The obvious alternative is to put the check inside Command, and I rule that out. The map server calls Command too, with its own battle, and logs a warning that a message is not a command when it gets false back. A static restriction inside Command would reach the server's battles whenever both run in one process, and returning false for a held command would blur the meaning of that result. Command therefore keeps its body and its contract, and its summary gains a sentence saying that the restriction does not apply there. The check goes into a small private method, LocalCommand, which only the registered handlers call.

The restriction is a set of report types, and null means that there is none. Using report types avoids a second vocabulary: they already identify each command both in the registration and in the switch. A separate enum would have to be kept in step with the messages by hand. Null and an empty set have to stay distinct, because calling LimitLocal with no types is a reasonable request: it holds everything back, for instance while a lesson is explaining something. UnlimitLocal sets the field back to null, which is also its initial state, so code that never touches the option gets the present behaviour.

A wrong type passed to the restriction would be an awkward mistake to find. If someone names GMapGameStartNotify, a plain set would accept it, and the fight would quietly refuse the command that was really meant. So LimitLocal checks each type against the known commands and throws an ArgumentException that names the stranger. For that it needs the list that currently exists only as an array literal inside the loop. I move the list to a static field and let both the loop and the check read it, with the same eleven types in the same order. The check runs before the set is stored, so a refused call leaves the earlier restriction as it was.

A held command also should not vanish without a trace, since to the player that looks like a dead button. LocalCommandHeld fires with the player id and the report type, which is enough for a guide to show a hint. I pass the type and not the report because it is the same thing LimitLocal is given, and because a listener then has no reason to hold on to a message object that probably belongs to the channel. With no listener attached, the command is simply not run.

Take player 7 and a fight meant to allow only building, set up with LimitLocal(typeof(GMapRaxPlaceReport)). Today a GMapHeroBuyReport from that player goes to Command, and there is no call that could prevent it. With the restriction, LocalCommand finds that the type is not in the set, leaves the battle alone and fires LocalCommandHeld with 7 and typeof(GMapHeroBuyReport). A GMapRaxPlaceReport from the same player still goes to Command on the same battle. After UnlimitLocal, the hero report goes through as well.

Chat and surrender deserve a thought, because both are in the list of commands. I considered always letting surrender through so that a player can never be stuck, but a hidden exception would make the restriction mean something other than what was asked for. The summary says instead that both have to be named like the rest, and a fight that wants a way out includes GMapPvpSurrenderReport.

Timing and lifetime matter too. The set is read inside act, so what counts is the restriction in force when the report is processed, not when the handler object is made. The restriction lasts until it is replaced or lifted and does not end with the fight. Nothing in these lines tells me reliably that a local fight is over, so the code that sets it up should also lift it, and the summary states how long it lasts.

Tests should pin down that with no restriction each registered report still reaches the battle, that a restricted fight runs a named type and holds an unnamed one while raising the event with the right player and type, and that an empty restriction holds even chat. They should also check that a type outside the list throws and leaves the previous restriction in force, and that Command called directly still runs a report that a local fight would hold. Because the state is static, each test has to lift the restriction when it finishes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Net;
 using garderel.archive;
 
@@ -8,7 +9,7 @@
     /// <summary>
     /// The handlers for the messages that reach the client's own code, registered with
     /// ProtoImpls.manager at boot. Messages whose receiver is a script get their handler from the
-    /// script package.
+    /// script package. A local fight can be held to some of the player's commands with LimitLocal.
     /// </summary>
     public static class ProtoImplsReg
     {
@@ -16,6 +17,45 @@
         {
             public Action act;
             public void Process() { act(); }
+        }
+
+        // The reports that are commands: Register and LimitLocal both go by this list.
+        private static readonly Type[] commandTypes =
+        {
+            typeof(GMapChatReport), typeof(GMapRaxPlaceReport), typeof(GMapRaxDestroyReport), typeof(GMapSkillCastReport), typeof(GMapCardFixReport),
+            typeof(GMapOpenEventReport), typeof(GMapCloseEventReport), typeof(GMapCardRefreshReport), typeof(GMapHeroBuyReport),
+            typeof(GMapHeroSkillCastReport), typeof(GMapPvpSurrenderReport)
+        };
+
+        // The commands a local fight takes; null while it takes them all.
+        private static HashSet<Type> localCommands;
+
+        /// <summary>
+        /// Fires with the player and the report's type when a limit holds a command back.
+        /// </summary>
+        public static event Action<long, Type> LocalCommandHeld;
+
+        /// <summary>
+        /// Limits local fights to the given commands, named by their report types, until the next
+        /// call or UnlimitLocal. Chat and surrender have to be named like the rest; with no types
+        /// every command is held back.
+        /// </summary>
+        public static void LimitLocal(params Type[] types)
+        {
+            foreach (var type in types)
+            {
+                if (Array.IndexOf(commandTypes, type) < 0)
+                    throw new ArgumentException("not a command " + type, nameof(types));
+            }
+            localCommands = new HashSet<Type>(types);
+        }
+
+        /// <summary>
+        /// Lets local fights take every command again.
+        /// </summary>
+        public static void UnlimitLocal()
+        {
+            localCommands = null;
         }
 
         private static void Reg<T>(Action<T, long> act)
@@ -60,17 +100,16 @@
                 if (me.loadProgress >= 100)
                     HttpNetwork.pvp.local.Send(new GMapGameStartNotify { randSeed = (int)(Framework.rand.NextUInt() & 0x7FFFFFFF), dayOfWeek = (int)DateTime.UtcNow.DayOfWeek });
             });
-            foreach (var type in new Type[] { typeof(GMapChatReport), typeof(GMapRaxPlaceReport), typeof(GMapRaxDestroyReport), typeof(GMapSkillCastReport), typeof(GMapCardFixReport),
-                typeof(GMapOpenEventReport), typeof(GMapCloseEventReport), typeof(GMapCardRefreshReport), typeof(GMapHeroBuyReport),
-                typeof(GMapHeroSkillCastReport), typeof(GMapPvpSurrenderReport) })
+            foreach (var type in commandTypes)
             {
-                ProtoImpls.manager.Register(type, (proto, arg) => new Impl { act = () => Command(FightSceneManager.Inst().mod, (long)arg, proto) });
+                ProtoImpls.manager.Register(type, (proto, arg) => new Impl { act = () => LocalCommand(type, (long)arg, proto) });
             }
         }
 
         /// <summary>
         /// Runs a player's in-match command on a battle: the lock-step reports and chat. Returns
-        /// false for any other message.
+        /// false for any other message. The limit set with LimitLocal does not apply here: the map
+        /// server runs its battles through this too.
         /// </summary>
         public static bool Command(IFEBattle battle, long playerId, object proto)
         {
@@ -91,5 +130,16 @@
             }
             return true;
         }
+
+        // Runs a command on the local fight, unless a limit holds it back.
+        private static void LocalCommand(Type type, long playerId, object proto)
+        {
+            if (localCommands != null && !localCommands.Contains(type))
+            {
+                LocalCommandHeld?.Invoke(playerId, type);
+                return;
+            }
+            Command(FightSceneManager.Inst().mod, playerId, proto);
+        }
     }
 }
